The customize conditions view model offers the visibility commands for the readings taken at the start and at the end of an application only one at a time. Code that wants to treat all start readings or all end readings together has to name each command itself and keep both lists in step by hand, which makes it easy to miss one or mix up the order. Please make each set available as a whole for any implementation of the view model, with time, temperature, wind speed and wind direction in matching order. Existing implementations and callers must keep working unchanged.

The interface exposes every condition as its own RelayCommand property. StartTimeCommand and EndTimeCommand are typical: each has a summary and a value comment about its own visibility, and nothing there says that it belongs to a set of readings. The relation between a start reading and its end counterpart lives only in the property names. Anything that wants to work on the start readings as a unit has to know which four they are and write them out, and then do the same for the end readings.

That is a small burden for one caller, but an easy one to get wrong. If one list goes time, temperature, wind speed, wind direction and the other swaps the two wind entries, the compiler has no complaint, because every element is a RelayCommand. Code that walks the two lists side by side then pairs wind speed with wind direction. The view model contract is the natural place to fix membership and order once, since it is what already names all eight commands.

The obvious route would be two more properties on the interface. I decide against it because CustomizeConditionsViewModel implements this interface, and a new abstract member would stop that class from compiling until it changes too. A default body in the interface would avoid that, but it depends on a language version and runtime support that I would have to check for this project first. Extension methods need neither, and they work for any implementation, including a test double.

So I put a public static class next to the interface, in the same namespace, with GetStartReadingCommands and GetEndReadingCommands. Each builds an array from the four properties and returns it as IReadOnlyList<RelayCommand>. I prefer that to IEnumerable because pairing by position is the point, so callers should have a count and an indexer. The only import it needs is System.Collections.Generic. I also add a remark to StartTimeCommand and EndTimeCommand that points to the matching method, because someone reading the contract from the top would otherwise not learn that the sets exist.

Take a view model whose start commands are A for time, B for temperature, C for wind speed and D for wind direction, and whose end commands are E, F, G and H in the same order. Today a caller gets A from StartTimeCommand and E from EndTimeCommand, and has to collect the other six by name. With the new methods the start call gives A, B, C, D and the end call gives E, F, G, H. Index 1 is then temperature in both, B and F, and index 3 is wind direction in both, D and H. Reading StartTimeCommand directly still gives A.

The lists are taken at the moment of the call. If an implementation creates its commands lazily, asking for a set triggers all four getters, just as naming them by hand does. If a getter returns null, the null sits at its position in the list, which keeps the pairing intact; filtering it out would shift the later entries. I do not store the array anywhere, so a later call sees whatever the properties return by then.

There is one limit to accept: extension methods cannot be used as binding paths in markup. The sets are therefore meant for code, while bindings keep using the individual properties. I also keep the methods to returning commands and do not run them, because whether all readings should toggle together, and with which parameter, is for the caller to decide.

A test should use a stub with eight distinct commands and check that each method returns exactly four, in the order time, temperature, wind speed, wind direction, and that each element is the same instance as the matching property. Distinct instances matter, because a stub that shares one command everywhere would hide a swapped pair or a start command that slipped into the end set. Building the project with CustomizeConditionsViewModel untouched covers the compatibility side.

@@ -2,6 +2,7 @@
 using Apply.Core.Entities;
 using Apply.Core.Utils;
 using Prism.Navigation;
+using System.Collections.Generic;
 
 namespace Apply.Settings.ViewModels.Interfaces
 {
@@ -26,6 +27,10 @@
         /// Gets the start time visibility command.
         /// </summary>
         /// <value>The start time visibility command.</value>
+        /// <remarks>
+        /// All start readings are available together through
+        /// <see cref="CustomizeConditionsViewModelExtensions.GetStartReadingCommands"/>.
+        /// </remarks>
         RelayCommand StartTimeCommand { get; }
 
         /// <summary>
@@ -182,6 +187,10 @@
         /// Gets the end time visibility command.
         /// </summary>
         /// <value>The end time visibility command.</value>
+        /// <remarks>
+        /// All end readings are available together through
+        /// <see cref="CustomizeConditionsViewModelExtensions.GetEndReadingCommands"/>.
+        /// </remarks>
         RelayCommand EndTimeCommand { get; }
 
         /// <summary>
@@ -304,4 +313,42 @@
         /// <value>The after application visibility command.</value>
         RelayCommand AfterApplicationCommand { get; }
     }
+
+    /// <summary>
+    /// Customize conditions view model extensions.
+    /// </summary>
+    public static class CustomizeConditionsViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the visibility commands of the start readings.
+        /// </summary>
+        /// <param name="viewModel">The customize conditions view model.</param>
+        /// <returns>The time, temperature, wind speed and wind direction commands, in that order.</returns>
+        public static IReadOnlyList<RelayCommand> GetStartReadingCommands(this ICustomizeConditionsViewModel viewModel)
+        {
+            return new[]
+            {
+                viewModel.StartTimeCommand,
+                viewModel.StartTemperatureCommand,
+                viewModel.StartWindSpeedCommand,
+                viewModel.StartWindDirectionCommand
+            };
+        }
+
+        /// <summary>
+        /// Gets the visibility commands of the end readings.
+        /// </summary>
+        /// <param name="viewModel">The customize conditions view model.</param>
+        /// <returns>The time, temperature, wind speed and wind direction commands, in that order.</returns>
+        public static IReadOnlyList<RelayCommand> GetEndReadingCommands(this ICustomizeConditionsViewModel viewModel)
+        {
+            return new[]
+            {
+                viewModel.EndTimeCommand,
+                viewModel.EndTemperatureCommand,
+                viewModel.EndWindSpeedCommand,
+                viewModel.EndWindDirectionCommand
+            };
+        }
+    }
 }
